While demand and dictionary records sync from the server, each page goes into the local store without the user being told how far the sync has got. On a large first sync the window gives no sign that records are arriving.

After each stored page, the status label should show how many records of that kind have been synced so far and whether that sync is finished. A sync that stores nothing should leave the label alone. The status strings the load methods return must stay as they are, and a worker without progress reporting must still sync normally.

Both load methods work through the server's records page by page. A pass deserializes a list, returns the LookupItem(5846) status if the list is null or empty, and otherwise hands it to CRMManage. It then compares the count with tm to decide whether to return or go round again. Between storing a page and that comparison, nothing is said to the worker, although the worker is the method's only parameter. The information a waiting user wants is at hand there and is simply dropped.

The display side already exists. OnLoadProgressChanged takes the user state of a progress event and writes it to statusLabel, except when it is null or equals LookupItem(38512). So I need no new control and no new event: the loops only have to raise progress with a readable string. That handler is probably the one attached to the worker passed in, which is worth confirming where the worker is set up.

I could write to statusLabel directly from the loops, but they take a BackgroundWorker and so run off the UI thread, where touching a control is wrong. ReportProgress hands the text over through the worker's own event, which is what the existing handler is built for. I also leave the returned status alone. The form does result = LoadDemands(bw) and result = LoadDictionaries(bw), and putting a count into that string would disturb whatever examines it afterwards.

The count has to live outside the while loop, since each pass starts with a fresh list. I keep a local starting at 0 in each method rather than a field on the form, so a second sync starts from zero by itself and the dictionary total never inherits the demand total. The addition and the report come after the call that updates the local store, so the figure never includes a page that has not yet been handed over.

Take 1150 demand records. Today the first pass stores 800 and loops, the second stores 350 and returns, and neither step produces any text. With the change the first pass reports "已同步需求数据 800 条，尚未完成" and the second reports "已同步需求数据 1150 条，同步完成". The returned status is the same LookupItem(5846) value in both cases.

An exact multiple of the page size needs more care, and the comment beside the short-page test already describes it: one extra request comes back empty. With 1600 records, the reports after the two full pages read 800 and then 1600, both marked unfinished, because a full page cannot tell whether more follows. The third pass takes the empty-list exit, and without further work the label would go on calling a completed sync unfinished. So that exit reports the total once more as finished, but only when the count is above zero. If the very first list is empty, the method returns exactly as now and the label keeps whatever it had.

The wording matters for the less happy exits too. If a later request fails or the user cancels, the last text can stay on the label for a while. A phrase such as "now syncing" would then be false, whereas "800 synced, not yet complete" remains true however the loop ends. That is why I state what has been stored and whether the sync is complete, instead of describing an activity. I see no need to report separately on those exits, since their returned status already carries the reason.

BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. A missing status text is no reason to abort a sync that works today, so the shared helper checks that property and returns quietly. The percentage argument is 0: these loops learn the total only by reaching the end, and any other figure would be invented. The label is filled from the user state, so the zero does not show up in it.

One helper serves both methods, so the wording and the guard cannot drift apart; each caller passes only the worker, its record name, its running total and whether another page may follow. That makes the comment at the top of LoadDictionaries incomplete, because it lists the only differences from LoadDemands and the record name is now one more. I extend that comment. The visible side effect for the rest of the form is that progress events now fire during these two calls, so a stage text set just before them is replaced once the first page is stored.

A test should pin the sequence of reported strings for three totals: 0 gives none, 1150 gives two with only the last marked finished, and 1600 gives three with the last two carrying the same number. It should cover both record kinds, and check that a worker with reporting switched off still stores every page and returns the same status. Running the two loads one after the other should show the dictionary count starting afresh.

@@ -34,6 +34,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string LoadDemands(BackgroundWorker worker)
         {
+            // Records stored by this call so far, shown to the user after every page.
+            int synced = 0;
+
             // Fetches one page per pass, and every exit returns a status string; a full page of tm
             // records means more may remain, so the loop runs again.
             while (true)
@@ -91,9 +94,20 @@
 
                 // A null or empty list means nothing is left to sync and counts as success.
                 if (list == null || GetDemandCount(list) <= 0)
+                {
+                    // After earlier full pages the last text still says the sync is unfinished, so
+                    // it is replaced; a sync that stored nothing leaves the label alone.
+                    if (synced > 0)
+                        ReportSyncProgress(worker, "需求数据", synced, false);
+
                     return (string)LookupItem(5846);
+                }
 
                 CRMManage.UpdateLocalDemand(list);
+
+                // Counted only after the page is stored; a full page may be followed by another.
+                synced += list.Count;
+                ReportSyncProgress(worker, "需求数据", synced, list.Count == tm);
 
                 // A short page, e.g. 350 of 800, ends the sync; if the total is an exact multiple
                 // of 800, one extra request returns an empty list and ends at the check above.
@@ -110,8 +124,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string LoadDictionaries(BackgroundWorker worker)
         {
+            // Counted separately from LoadDemands, so each kind of record shows its own total.
+            int synced = 0;
+
             // Same paging loop, page size and status strings as LoadDemands; only the sync tick,
-            // the LookupItem(38416) request value and the store it updates differ.
+            // the LookupItem(38416) request value, the store it updates and the record name in
+            // the progress text differ.
             while (true)
             {
                 if (this.httpHelper == null)
@@ -154,9 +172,17 @@
                 List<DictionaryItem> list = JsonConvert.DeserializeObject<List<DictionaryItem>>(result);
 
                 if (list == null || GetDictionaryCount(list) <= 0)
+                {
+                    if (synced > 0)
+                        ReportSyncProgress(worker, "字典数据", synced, false);
+
                     return (string)LookupItem(5846);
+                }
 
                 CRMManage.UpdateLocalDictionary(list);
+
+                synced += list.Count;
+                ReportSyncProgress(worker, "字典数据", synced, list.Count == tm);
 
                 // A short page ends the sync; a full page of 800 loops for the next one.
                 if (GetDictionaryCount(list) != tm)
@@ -265,6 +291,28 @@
         }
 
         /// <summary>
+        /// 报告同步进度
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="title">Name of the records being synced, as shown to the user.</param>
+        /// <param name="synced">Records stored so far by the running load.</param>
+        /// <param name="more">True while another page may follow.</param>
+        private static void ReportSyncProgress(BackgroundWorker worker, string title, int synced, bool more)
+        {
+            // ReportProgress throws on a worker that is not set up for it, and a missing status
+            // text must not stop the sync.
+            if (!worker.WorkerReportsProgress)
+                return;
+
+            // The text stays true if the sync is cancelled or fails after this page.
+            string text = string.Format("已同步{0} {1} 条，{2}", title, synced, more ? "尚未完成" : "同步完成");
+
+            // The total is not known in advance, so no percentage is given; the label shows only
+            // the user state.
+            worker.ReportProgress(0, text);
+        }
+
+        /// <summary>
         /// Returns the current row as a BasicInfoItem, or null when nothing is current; Current is
         /// cast to DataRowView, so the source must be bound to table data.
         /// </summary>
